The bleedout smoke checks confirm that a run ends for the expected reason, but not that it ends when the downed timer runs out. A run that fails the moment a player is downed or leaves, or seconds late, still passes. The rejoin check is just as loose: a timer that lost too little time while the player was away, or that stands still after the restore, can pass.

Make the checks fail when expiry or a restored timer strays clearly from real time, and show the measured gap in the summary lines. Keep exit codes and existing summary fields.

These checks exist to prove that a downed player's bleedout is a real countdown with a real consequence. The countdown part is already sampled, but the consequence part is only a yes or no: the run is over and the reason text matches. Nothing ties the moment of the run's end to the timer that is supposed to cause it.

The host's timer check shows it best. It sets 0.65 s of bleedout and then polls for up to 3 seconds until `game.IsRunOver`. Suppose the run ends 0.05 s after the set, because some other rule fails the run as soon as the value is touched. `expired` is true and the check passes. Suppose instead it ends 2.4 s after the set. That also passes. The two regressions most worth catching here, ending early and ending late, are both inside the accepted window.

The abandon branch has the same hole with more at stake. Its point is that a downed player who leaves does not end the run at once, but that the bleedout left behind still does. The host sets 1.2 s, waits for the connected count to drop, and then gives the run 3 seconds to end. If the disconnect itself failed the run with the same reason, `failed` would still be true. If the run ended before the client had left at all, `disconnected` would turn true later and the check would again pass, having only repeated ordinary expiry.

The reconnect check does compare numbers, but with wide bounds. The client asks for a restored time above 3 s and at least 0.5 s below the value before the disconnect. Take 5.9 s before and a gap of 2.0 s between the two readings. A correct timer shows about 3.9 s. A timer that paused for most of the absence and shows 5.3 s satisfies both 5.3 > 3 and 5.3 < 5.4, so the present lines accept it. The host side only bounds the value between 3 s and `MigrationBossWeakPointSeconds`, which says nothing about elapsed time either.

What is missing in all these places is one idea: given a known remaining time at a known moment, where should the timer be now? I put that in a small private class, `BleedoutClock`. It stores the real time and the remaining seconds at construction, gives `ExpectedRemaining`, and measures a later reading with `ErrorOf`. It also holds the wait for the end of the run, so the two host loops that differ only in their game reference become one, and the remaining time is recorded in the frame where the end is first seen.

I could simply narrow the deadlines, say from 3 seconds to 1.1. That catches a late end but not an early one, and it turns a slow end into a missing one in the log. Measuring keeps the generous waits and lets the summary say by how much the timing is off. A positive value means the run ends with bleedout still left, a negative one means it is overdue, which are different bugs.

The tolerance is a single constant of 0.4 s. It has to absorb a slow frame and some network latency, yet stay below the smallest value the host sets, which is 0.65 s. With it, an end 0.05 s after the set leaves 0.60 s on the clock and fails, an end after 0.70 s leaves -0.05 s and passes, and an end after 2.4 s leaves -1.75 s and fails. In the abandon case an end 0.2 s after the 1.2 s set leaves 1.0 s and fails too.

The client in the timer check needs a different measurement, because it does not know when the host shortens the timer. What it can see is its own mirrored time. So it keeps the last `DownedTimeRemaining` read while the run is still going, and requires that to be near zero when the run ends. If the run ends while the client shows 29 s, that is a failure today's condition misses. I add the configured mirror delay to the allowance, since the end of the run and the timer may not arrive with the same lag. With a 500 ms delay the limit is 0.9 s, still far from an untouched timer.

When no measurement exists I want the check to fail, not pass by accident. Both the clock's value at the end of the run and the client's last reading begin as `float.NaN`. Any less-than comparison with NaN is false, so a run that never ends, or one already over when the client starts watching, cannot count as on time. It also prints as NaN in the summary, which reads better than an enormous number.

For abandonment I also record whether the run is still going when the host notices the departure. Without this, a client that leaves just after expiry passes on a technicality, because the clock is still within the tolerance in that case. The host can still miss one narrow thing: if it notices the departure late, with under 0.4 s left, an immediate failure falls inside the tolerance. The new condition covers that when the end and the drop are seen together.

On rejoin, both sides now hold the restored time against their own clock. The client starts its clock from the value it reads just before shutting down, the host from the 6 s it sets. In the example above, 5.3 s against an expected 3.9 s is an error of 1.4 s and fails, while 3.9 s gives about zero and passes. The existing bounds stay beside the new one, so nothing that fails now starts to pass. This assumes the bleedout keeps running in real time while the player is away. The existing requirement that it drops by 0.5 s suggests that is the intent, but it should be confirmed in a live two-process session.

A restored value can be right and still frozen. The client therefore waits 0.3 s more and requires a drop of over 0.15 s. That wait moves the timers, so the comparison between the hero and the networked player has to be taken before it. Otherwise the 0.12 s agreement would compare an old value with a new one and fail every time. I compute that gap in the same frame as the restored reading and keep its -1 for a missing hero, so the `error` field prints as before. The host stays up for 1.25 s after logging its result, which should leave enough room for the longer client wait.

The four coroutines are started by name from the launcher's dispatch code, with no arguments, so their signatures stay. Exit codes stay as well, because a script that launches the pair probably reads them. Every existing summary field keeps its name, text and order, and the new ones sit between them, so anything searching for `passed=` still finds it at the end of the line.

These coroutines are themselves the test, so what I need to pin down is that they can fail. On the host, ending the run by hand right after the 0.65 s set should give exit code 42, and doing the same at the disconnect in abandon mode should give 46. Holding the saved timer still during the absence should fail both sides of the reconnect check. Normal sessions, with and without the mirror delay, should still exit with 0, and their printed gaps will show whether 0.4 s is a sensible allowance.

@@ -7,7 +7,8 @@
  * the player with a partial revive and the client disconnects. The `-ascentBleedoutAbandonSmoke`
  * argument then makes the client quit and the host expect the run to end; without it, the client
  * rejoins and both sides check the restored state. The checks share the `manager`,
- * `suppressDisconnectRecovery` and `ascentGame` members.
+ * `suppressDisconnectRecovery` and `ascentGame` members. The run ends seen by the host and the
+ * timers restored after a rejoin are also held against real time through `BleedoutClock`.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,56 @@
 {
     public partial class NetworkSessionLauncher : MonoBehaviour
     {
+        /// <summary>
+        /// How far, in seconds, a bleedout may stray from real time and still pass. It stays below
+        /// the shortest bleedout the checks set, so an immediate run end is never accepted.
+        /// </summary>
+        private const float BleedoutTimingTolerance = 0.4f;
+
+        /// <summary>
+        /// Real-time expectation for one bleedout. It starts from a known remaining time and tells
+        /// how far a later reading, or the end of the run, is from where real time puts it.
+        /// </summary>
+        private sealed class BleedoutClock
+        {
+            private readonly float startedAt;
+            private readonly float startRemaining;
+
+            public BleedoutClock(float remaining)
+            {
+                startedAt = Time.realtimeSinceStartup;
+                startRemaining = remaining;
+            }
+
+            // Negative once the bleedout is overdue.
+            public float ExpectedRemaining =>
+                startRemaining - (Time.realtimeSinceStartup - startedAt);
+
+            // Positive when the run ended early, negative when it ended late. It stays NaN, which
+            // fails every comparison, until `WaitForRunEnd` has seen the run end.
+            public float RemainingAtRunEnd { get; private set; } = float.NaN;
+
+            public bool RunEndedOnTime =>
+                Mathf.Abs(RemainingAtRunEnd) < BleedoutTimingTolerance;
+
+            // Positive when the reading has lost less time than really passed.
+            public float ErrorOf(float remaining) => remaining - ExpectedRemaining;
+
+            /// <summary>
+            /// Polls until the run is over or the timeout passes, and records the time left on
+            /// this clock when the end is first seen.
+            /// </summary>
+            public IEnumerator WaitForRunEnd(AscentGame game, float timeout)
+            {
+                var deadline = Time.realtimeSinceStartup + timeout;
+                while (Time.realtimeSinceStartup < deadline
+                       && game != null && !game.IsRunOver)
+                    yield return null;
+                if (game != null && game.IsRunOver)
+                    RemainingAtRunEnd = ExpectedRemaining;
+            }
+        }
+
         /// <summary>
         /// Client side of the timer check: it joins, waits to be downed, then checks the timer,
         /// countdown and revive progress against the local hero and waits for the run to end.
@@ -95,20 +146,30 @@
             // 0.30 differ by 0.05, so the check passes.
             var independentProgress = bossProgress >= 0.25f && heroProgress >= 0.25f
                 && Mathf.Abs(heroProgress - bossProgress) < 0.11f;
-            // Waits up to 4 seconds for the run to end. `expired` also needs the run end reason to
-            // match exactly.
+            // Waits up to 4 seconds for the run to end, keeping the last remaining time read while
+            // it was still going. `expired` also needs the run end reason to match exactly.
             var expiredGame = FindFirstObjectByType<AscentGame>();
             var expiredDeadline = Time.realtimeSinceStartup + 4f;
+            var lastRemaining = float.NaN;
             while (Time.realtimeSinceStartup < expiredDeadline
                    && expiredGame != null && !expiredGame.IsRunOver)
-                yield return null;
+            {
+                if (localPlayer != null)
+                    lastRemaining = localPlayer.DownedTimeRemaining;
+                yield return null;
+            }
             var expired = expiredGame != null
                           && expiredGame.IsRunOver
                           && expiredGame.RunEndReason == "IXDETRA LOST TO THE RIFT";
+            // The client does not know when the host shortens the timer, so it checks that its own
+            // mirrored time had nearly run out. The mirror delay widens the allowance.
+            var expiredAtZero = lastRemaining < BleedoutTimingTolerance
+                + SmokeArgumentInt("-ascentNetworkBleedoutMirrorDelayMs=") / 1000f;
             var passed = mirrored
                          && independentCountdown
                          && independentProgress
-                         && expired;
+                         && expired
+                         && expiredAtZero;
             // The delay is read from the same argument the host uses to size its wait before
             // reading progress back.
             Debug.Log($"[NetworkBleedoutClientSmoke] "
@@ -118,7 +179,8 @@
                       + $"remaining={bossRemaining:F2}->{bossAfterOneTick:F2} "
                       + $"countdown={independentCountdown} "
                       + $"progress={bossProgress:F2}/{heroProgress:F2}/{independentProgress} "
-                      + $"result={expired} reason={expiredGame?.RunEndReason} passed={passed}");
+                      + $"result={expired} reason={expiredGame?.RunEndReason} "
+                      + $"lastRemaining={lastRemaining:F2}/{expiredAtZero} passed={passed}");
             // The suppress flag is set before every deliberate shutdown in these checks.
             if (IsRunning)
             {
@@ -214,24 +276,26 @@
                                     && preservedProgress <= 0.35f;
 
             // With 0.65 s of bleedout left, the run gets up to 3 seconds to end with the expected
-            // reason.
+            // reason. The clock then tells whether it ended when the bleedout ran out. Example: an
+            // end after 0.05 s leaves 0.60 s on the clock and fails.
             boss?.DevelopmentSetServerBleedoutRemaining(0.65f);
-            var expiredDeadline = Time.realtimeSinceStartup + 3f;
-            while (Time.realtimeSinceStartup < expiredDeadline
-                   && game != null && !game.IsRunOver)
-                yield return null;
+            var expiryClock = new BleedoutClock(0.65f);
+            yield return expiryClock.WaitForRunEnd(game, 3f);
             var expired = game != null && game.IsRunOver
                           && game.RunEndReason == "IXDETRA LOST TO THE RIFT";
             // Waits 0.65 real seconds after the expiry check before logging and shutting down.
             yield return new WaitForSecondsRealtime(0.65f);
             var passed = joined && timerStarted && independentCountdown
-                         && progressPreserved && expired;
+                         && progressPreserved && expired
+                         && expiryClock.RunEndedOnTime;
             Debug.Log($"[NetworkBleedoutHostSmoke] joined={joined} timer={timerStarted} "
                       + $"duration={startDuration:F1} "
                       + $"remaining={startRemaining:F2}->{afterWallClockSecond:F2} "
                       + $"countdown={independentCountdown} "
                       + $"progress={preservedProgress:F2}/{progressPreserved} "
-                      + $"expired={expired} reason={game?.RunEndReason} passed={passed}");
+                      + $"expired={expired} reason={game?.RunEndReason} "
+                      + $"clockLeft={expiryClock.RemainingAtRunEnd:F2}/{expiryClock.RunEndedOnTime} "
+                      + $"passed={passed}");
             if (IsRunning)
             {
                 suppressDisconnectRecovery = true;
@@ -268,6 +332,8 @@
             }
             var beforeDisconnect = boss?.DownedTimeRemaining ?? 0f;
             var revivedBefore = boss?.ReviveProgress ?? 0f;
+            // Runs on while this client is away, to judge the restored time after the rejoin.
+            var awayClock = new BleedoutClock(beforeDisconnect);
             // Disconnects deliberately, then waits one frame and 0.85 s before either quitting or
             // rejoining.
             suppressDisconnectRecovery = true;
@@ -299,22 +365,38 @@
             var hero = FindFirstObjectByType<AscentGame>()?.Player;
             var restored = boss?.DownedTimeRemaining ?? 0f;
             var restoredProgress = boss?.ReviveProgress ?? 0f;
-            // Restored time must exceed 3 s but be at least 0.5 s below the pre-disconnect value.
-            // Example: 5.9 before and 4.6 after passes, since 4.6 < 5.4. The hero must also be
-            // downed within 0.12 s of the restored time.
+            // Both gaps are taken in the same frame as the restored time, before the wait below
+            // moves the timers on.
+            var heroError = hero == null
+                ? -1f
+                : Mathf.Abs(hero.DownedTimeRemaining - restored);
+            var clockError = awayClock.ErrorOf(restored);
+            // The restored timer must still be running: after 0.3 real seconds it has to have
+            // fallen by more than 0.15 s.
+            yield return new WaitForSecondsRealtime(0.3f);
+            var afterRestore = boss?.DownedTimeRemaining ?? 0f;
+            var resumed = afterRestore > 0f && afterRestore < restored - 0.15f;
+            // Restored time must exceed 3 s, be at least 0.5 s below the pre-disconnect value and
+            // match the real time spent away. Example: 5.9 before and 4.6 after passes when about
+            // 1.3 s lie between the two readings, but not when 2 s do. The hero must also be downed
+            // within 0.12 s of the restored time.
             var passedReconnect = beforeDisconnect > MigrationBossWeakPointSeconds
                 && revivedBefore > 0.3f
                 && restored > 3f && restored < beforeDisconnect - 0.5f
+                && Mathf.Abs(clockError) < BleedoutTimingTolerance
+                && resumed
                 && restoredProgress > 0.25f
                 && boss != null && boss.RestoreRevision > 0 && boss.IsDowned
                 && hero != null && hero.IsDowned
-                && Mathf.Abs(hero.DownedTimeRemaining - restored) < 0.12f;
+                && heroError < 0.12f;
             Debug.Log($"[NetworkBleedoutReconnectClientSmoke] "
                       + $"initial={beforeDisconnect:F2}s/{revivedBefore:F2} "
                       + $"restored={restored:F2}s/{restoredProgress:F2} "
                       + $"revision={boss?.RestoreRevision ?? 0} "
                       + $"heroDowned={hero?.IsDowned ?? false} "
-                      + $"error={(hero == null ? -1f : Mathf.Abs(hero.DownedTimeRemaining - restored)):F3}s "
+                      + $"error={heroError:F3}s "
+                      + $"clockError={clockError:F2}s "
+                      + $"resumed={afterRestore:F2}s/{resumed} "
                       + $"passed={passedReconnect}");
             suppressDisconnectRecovery = true;
             if (IsRunning)
@@ -366,8 +448,9 @@
             yield return new WaitForSecondsRealtime(0.15f);
             // Sets 1.2 s of bleedout in abandon mode, otherwise 6 s. `prepared` then requires more
             // than 0.9 s or 5.7 s left and progress above 0.3.
-            boss?.DevelopmentSetServerBleedoutRemaining(
-                abandonObjectiveLoss ? 1.2f : 6f);
+            var bleedoutSeconds = abandonObjectiveLoss ? 1.2f : 6f;
+            boss?.DevelopmentSetServerBleedoutRemaining(bleedoutSeconds);
+            var bleedoutClock = new BleedoutClock(bleedoutSeconds);
             boss?.DevelopmentSetServerReviveProgress(0.35f);
             var prepared = boss != null && boss.IsDowned
                 && boss.DownedTimeRemaining > (
@@ -384,20 +467,23 @@
                     yield return null;
             }
 
-            // In abandon mode the run must end within 3 seconds with the expected reason. This
-            // path fails with code 46.
+            // In abandon mode the client must leave while the run is still going, and the run must
+            // then end with the expected reason when the bleedout runs out, not at the disconnect.
+            // The wait is up to 3 seconds. This path fails with code 46.
             if (abandonObjectiveLoss)
             {
-                var failureDeadline = Time.realtimeSinceStartup + 3f;
-                while (Time.realtimeSinceStartup < failureDeadline
-                       && ascentGame != null && !ascentGame.IsRunOver)
-                    yield return null;
+                var leftDuringRun = disconnected
+                    && ascentGame != null && !ascentGame.IsRunOver;
+                yield return bleedoutClock.WaitForRunEnd(ascentGame, 3f);
                 var failed = ascentGame != null && ascentGame.IsRunOver
                     && ascentGame.RunEndReason == "IXDETRA LOST TO THE RIFT";
-                var abandonPassed = prepared && disconnected && failed;
+                var abandonPassed = prepared && leftDuringRun && failed
+                    && bleedoutClock.RunEndedOnTime;
                 Debug.Log("[NetworkBleedoutAbandonHostSmoke] "
                           + $"prepared={prepared} disconnected={disconnected} "
                           + $"expired={failed} reason={ascentGame?.RunEndReason} "
+                          + $"leftDuringRun={leftDuringRun} "
+                          + $"clockLeft={bleedoutClock.RemainingAtRunEnd:F2}/{bleedoutClock.RunEndedOnTime} "
                           + $"passed={abandonPassed}");
                 if (IsRunning)
                 {
@@ -423,10 +509,13 @@
             yield return new WaitForSecondsRealtime(0.15f);
             var restoredRemaining = restored?.DownedTimeRemaining ?? 0f;
             var restoredProgress = restored?.ReviveProgress ?? 0f;
+            var restoredClockError = bleedoutClock.ErrorOf(restoredRemaining);
             // The restored player must still be downed with remaining time between 3 s and
-            // `MigrationBossWeakPointSeconds`, progress in (0.25, 0.36], and the run not over.
+            // `MigrationBossWeakPointSeconds`, progress in (0.25, 0.36], and the run not over. The
+            // remaining time must also match the real time since the host set it.
             var failedAttemptPreserved = restored != null && restored.IsDowned
                 && restoredRemaining > 3f && restoredRemaining < MigrationBossWeakPointSeconds
+                && Mathf.Abs(restoredClockError) < BleedoutTimingTolerance
                 && restoredProgress > 0.25f && restoredProgress <= 0.36f
                 && !ascentGame.IsRunOver;
             var passed = prepared && disconnected && failedAttemptPreserved;
@@ -434,6 +523,7 @@
                       + $"prepared={prepared} disconnected={disconnected} "
                       + $"restore={restored?.RestoreRevision ?? 0} "
                       + $"remaining={restoredRemaining:F2}s "
+                      + $"clockError={restoredClockError:F2}s "
                       + $"progress={restoredProgress:F2} "
                       + $"downed={restored?.IsDowned ?? false} passed={passed}");
             // Waits 1.25 s before shutting down. This host check fails with code 44.
